The name tests in the kind and constructor lookups are hard to read. The same four-step string comparison is spelled out in three places, and misses are handled more than once: the kind predicate returns the same empty result from two branches, and the constructor search carries two copies of its tail search, one for a wrong name and one for a head of another shape. A fix to one copy can easily miss the other. Each lookup should state its name test once and have one path for a miss. Results, proofs, search order and exceptions must stay exactly as they are.

The three name tests all do the same thing in the same laborious way. Each takes Prims.op_Equality as a Prims.All, asks it for its string instance with TyApp, casts the result through object to a curried FSharpFunc, applies that to the wanted name, and applies what comes back to the name of the entry. That is four statements and two intermediate function values to answer one question: do these two names match? A reader has to get through the plumbing before seeing which two strings are compared.

The plumbing has a second cost. Because the comparison takes several statements, it cannot sit in a condition next to the type test that guards it. So the code first asks whether the entry has the expected shape, opens a block, computes the comparison, and opens another block for the answer. That leaves two separate ways to miss, a wrong shape and a wrong name, and each needs its own code even where both mean the same thing.

In IKindNamed this shows on a small scale. The inner else returns a fresh Prims.NoneP and the outer else returns another, with nothing to tell them apart. The method also reads field_2 into entryKind and never uses it, and its summary comment has to explain that. The whole body says that an MkIKind whose field_1 equals the stored name gives Util.True, and everything else gives nothing.

In the constructor search the duplication is much larger. When the head is an MkConstructor with the wrong name, the code calls x_831 on rest, invokes the result with x_831_2, unwraps it and extends the membership proof with Mem_tl. When the head is not an MkConstructor, the else branch does all of that again, statement for statement. The only real differences are the comments. Anyone who changes how the tail's proof is extended has to remember to do it twice.

What I want is for the comparison to be an expression. I put it in one private static method on Env, NameMatches, which takes the wanted name and the entry's name and returns a bool. The classes that need it are nested in Env, so they can call a private member without qualification, and nothing new becomes reachable from outside. Env is a partial class, so I should check that no other part declares a member of that name; a clash is unlikely, and it would show up at compile time.

The obvious shorter route is to drop Prims.op_Equality altogether and write a plain string comparison. I decide against it. For strings the two probably agree, but that operator is defined elsewhere, and these results travel with proof objects built on the assumption that the match was decided by it. Keeping the operator inside the helper means this change needs no argument about string semantics, including for null names. If someone later wants the direct comparison, there is one place to change.

With the test available as an expression, IKindNamed becomes one condition: the entry is an MkIKind and its field_1 matches x_809_2. If so it returns the Util.True proof; otherwise it falls through to a single Prims.NoneP. The conditional and evaluates left to right and stops early, so the cast to MkIKind happens only after the type test has passed, just as it does inside the block today. The unused read of field_2 goes, and so does the sentence in the summary that describes it.

Take an IKindNamed holding "nat". Given an MkIKind with field_1 "nat", the present code computes matches as true and returns SomeP with Util.True; the new condition is true and returns the same. Given an MkIKind with field_1 "list", the present code goes through the inner else to NoneP. The new code finds the right side of the condition false and reaches the final NoneP. An ikind of another shape uses the outer else today, and afterwards reaches that same final return without any comparison being made.

The constructor search gets the same treatment. Its condition becomes that head is an MkConstructor and its field_1 matches x_831_2. The hit branch reads the type from field_2, builds Mem_hd over head and rest, and returns the pair as now. Everything else goes to one else branch that holds the tail search. I keep the copy that carries the comment about rebuilding the found constructor, and since it already sits at the right depth inside a block, it does not need to move.

To check the search by hand, take the list [A:t1; B:t2] and the name "B". Today the head is an MkConstructor, the comparison with "A" is false, and the code goes past the hit block to the tail search. In the new form the condition is false for the same reason and the else branch runs the same call of x_831 on [B:t2]. Assuming that call gives t2 with its proof, both forms return t2 with a Mem_tl built from MkConstructor("B", t2), head, rest and that proof. For "A", both return t1 with Mem_hd at once.

The less usual case is a head that is not an MkConstructor. At present it skips the name test and goes straight to the second copy of the tail search. With the combined condition the type test fails first, so NameMatches is never called and the head is still skipped untested. The comment on the else branch has to say this, because a reader might otherwise assume that every head reaching it had been compared by name.

The third comparison is in the kind search, after the entry has been found, where x_809_2 is checked against entryName before the binding is built. Here only the test itself is awkward. The binding is still built on a match, from the same entryKind, headKinds and kindMem, and the matches local disappears because the call reads well enough as the condition. I leave the surrounding unwrapping alone, since flattening it would be a separate and wider change.

Failure behaviour deserves a deliberate look, since merging branches is where it could slip. In the constructor search, both copies of the tail search end in the same Exception with the text "Incomplete pattern match!" when a tag is neither of the expected ones, so one copy throws exactly what two did. The order of work is also the same: the head is tested before x_831 is called, and a hit still returns without touching the tail.

Tests should pin the misses more than the hits. For the predicate, that means a matching name, a different name and, if another ikind shape can be constructed, that shape too. For the constructor search, I would cover a hit at the head, a hit one step down with its Mem_tl proof checked, an absent name, and a duplicated name where the first match must win. A list whose first element is not an MkConstructor would be the most useful case, because that is the path whose separate code goes away.

@@ -66,6 +66,18 @@
 }
 
 /// <summary>
+/// Tells whether an entry's name equals the wanted one. Every name test in these lookups goes
+/// through here.
+/// </summary>
+private static bool NameMatches(string wantedName, string entryName) {
+  Prims.All equality = Prims.op_Equality;
+  // Prims.op_Equality is generic, and TyApp<string> selects its string instance. That instance is
+  // curried, so it is applied first to the wanted name and then to the entry's name.
+  FSharpFunc<string, FSharpFunc<string, bool>> stringEquality = (FSharpFunc<string, FSharpFunc<string, bool>>)((object)equality.TyApp<string>());
+  return stringEquality.Invoke(wantedName).Invoke(entryName);
+}
+
+/// <summary>
 /// Predicate passed to FiniteSet.find over a list of ikind. It holds the name to look for and
 /// reports whether a given entry carries that name.
 /// </summary>
@@ -77,33 +89,16 @@
   
   /// <summary>
   /// Returns Some carrying Util.True when the entry is an MkIKind whose field_1 equals the stored
-  /// name. It returns None otherwise, including for any other ikind shape. The kind in field_2 is
-  /// read but not used.
+  /// name. It returns None otherwise, including for any other ikind shape.
   /// </summary>
   public override Prims.optionP<Util.TT> Invoke(ikind x_812_1) {
     {
       ikind kindEntry = x_812_1;
-      if(kindEntry is MkIKind) {
-        Terms.kind entryKind = ((MkIKind)kindEntry).field_2;
-        string entryName = ((MkIKind)kindEntry).field_1;
-        Prims.All equality = Prims.op_Equality;
-        // Prims.op_Equality is generic, and TyApp<string> selects its string instance. That
-        // instance is curried, so it is applied first to the stored name and then to the entry's
-        // name.
-        FSharpFunc<string, FSharpFunc<string, bool>> stringEquality = (FSharpFunc<string, FSharpFunc<string, bool>>)((object)equality.TyApp<string>());
-        FSharpFunc<string, bool> equalsName = stringEquality.Invoke(x_809_2);
-        bool matches = equalsName.Invoke(entryName);
-        if(matches) {
-          Util.TT proof = new Util.True();
-          return new Prims.SomeP<Util.TT>(proof);
-        }
-        else {
-          return new Prims.NoneP<Util.TT>();
-        }
-      }
-      else {
-        return new Prims.NoneP<Util.TT>();
-      }
+      if(kindEntry is MkIKind && NameMatches(x_809_2, ((MkIKind)kindEntry).field_1)) {
+        Util.TT proof = new Util.True();
+        return new Prims.SomeP<Util.TT>(proof);
+      }
+      return new Prims.NoneP<Util.TT>();
     }
   }
 
@@ -202,11 +197,7 @@
               if(evidence.__tag == 1) {
                 FiniteSet.Mem<ikind> kindMem = ((Prims.DconDepTuple<Util.TT, FiniteSet.Mem<ikind>>)evidence).snd;
                 Util.TT proof = ((Prims.DconDepTuple<Util.TT, FiniteSet.Mem<ikind>>)evidence).fst;
-                Prims.All equality = Prims.op_Equality;
-                FSharpFunc<string, FSharpFunc<string, bool>> stringEquality = (FSharpFunc<string, FSharpFunc<string, bool>>)((object)equality.TyApp<string>());
-                FSharpFunc<string, bool> equalsName = stringEquality.Invoke(x_809_2);
-                bool matches = equalsName.Invoke(entryName);
-                if(matches) {
+                if(NameMatches(x_809_2, entryName)) {
                   inductive headInductive = new MkIndType(headKinds, headConstructors);
                   // The head holds the kind, so Mem_hd proves the head inductive is the first
                   // element of head::rest. The kind proof comes directly from find.
@@ -274,22 +265,17 @@
     if(constructors.__tag == 2) {
       Prims.list<constructor> rest = ((Prims.Cons<constructor>)constructors).field_2;
       constructor head = ((Prims.Cons<constructor>)constructors).field_1;
-      if(head is MkConstructor) {
+      if(head is MkConstructor && NameMatches(x_831_2, ((MkConstructor)head).field_1)) {
         Terms.typ headType = ((MkConstructor)head).field_2;
-        string headName = ((MkConstructor)head).field_1;
-        Prims.All equality = Prims.op_Equality;
-        FSharpFunc<string, FSharpFunc<string, bool>> stringEquality = (FSharpFunc<string, FSharpFunc<string, bool>>)((object)equality.TyApp<string>());
-        FSharpFunc<string, bool> equalsName = stringEquality.Invoke(x_831_2);
-        bool matches = equalsName.Invoke(headName);
         // A match at the head needs no recursion: Mem_hd proves that head is the first element of
         // head::rest.
-        if(matches) {
-          FiniteSet.Mem<constructor> inHead = new FiniteSet.Mem_hd<constructor>(head, rest);
-          Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>> pair = new Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<constructor>>(headType, inHead);
-          return new Prims.Some<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>>(pair);
-        }
+        FiniteSet.Mem<constructor> inHead = new FiniteSet.Mem_hd<constructor>(head, rest);
+        Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>> pair = new Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<constructor>>(headType, inHead);
+        return new Prims.Some<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>>(pair);
+      }
+      else {
         // On a miss, the tail is searched through x_831, applied to rest and then to the same
-        // name.
+        // name. A head that is not an MkConstructor is a miss too, skipped without any name test.
         FSharpFunc<string, Prims.option<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>>> lookupRest = x_831.Invoke(rest);
         Prims.option<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>> restResult = lookupRest.Invoke(x_831_2);
         if(restResult.__tag == 1) {
@@ -302,28 +288,6 @@
             Terms.typ foundType = ((Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<constructor>>)restPair).fst;
             // The found constructor is rebuilt from the searched name and the type returned by the
             // tail. Mem_tl then extends the tail's proof restMem so it covers head::rest.
-            constructor foundConstructor = new MkConstructor(x_831_2, foundType);
-            FiniteSet.Mem<constructor> inTail = new FiniteSet.Mem_tl<constructor>(foundConstructor, head, rest, restMem);
-            Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>> pair = new Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<constructor>>(foundType, inTail);
-            return new Prims.Some<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>>(pair);
-          }
-          throw new Exception("Incomplete pattern match!");
-        }
-        throw new Exception("Incomplete pattern match!");
-      }
-      else {
-        // A head that is not an MkConstructor is skipped without any name test. The tail is then
-        // searched exactly as on a miss.
-        FSharpFunc<string, Prims.option<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>>> lookupRest = x_831.Invoke(rest);
-        Prims.option<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>> restResult = lookupRest.Invoke(x_831_2);
-        if(restResult.__tag == 1) {
-          return new Prims.None<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>>();
-        }
-        if(restResult.__tag == 2) {
-          Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>> restPair = ((Prims.Some<Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>>>)restResult).field_1;
-          if(restPair.__tag == 1) {
-            FiniteSet.Mem<constructor> restMem = ((Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<constructor>>)restPair).snd;
-            Terms.typ foundType = ((Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<constructor>>)restPair).fst;
             constructor foundConstructor = new MkConstructor(x_831_2, foundType);
             FiniteSet.Mem<constructor> inTail = new FiniteSet.Mem_tl<constructor>(foundConstructor, head, rest, restMem);
             Prims.DepTuple<Terms.typ, FiniteSet.Mem<constructor>> pair = new Prims.DconDepTuple<Terms.typ, FiniteSet.Mem<constructor>>(foundType, inTail);
